ApplyReadingsConfig in RevisionProfile fills in the profile's RevisionMajor and the caller's ProductInfo one piece at a time, with a table lookup before each write. If a lookup throws partway, both sides are left half configured: a new revision number and version next to an old reading count, or extra flags that were never masked. Make the operation all or nothing with respect to those lookups, so that a failed one leaves the profile and the ProductInfo exactly as they were and the exception still reaches the caller. Successful calls must give the same results as today.

ApplyReadingsConfig mixes two jobs. It fetches six values, five through ConstantTable.GetValue and one through StringTable.GetString, and it writes them to two different owners: RevisionMajor goes to the profile, while the version, reading count and two flag fields go to the caller's ProductInfo. Each value is written as soon as it is fetched, so five further lookups still lie ahead when RevisionMajor has already changed. Because productInfo is a ref parameter, the caller keeps every partial write even when the method ends in an exception.

I don't know how often those lookups fail, and how they behave on a bad offset or an unready table still has to be checked. The ordering is wrong whatever the answer, since nothing here undoes earlier writes. ExtraFlags is the worst spot. It is assigned twice, first with the OR and then with the mask, and the lookup for the mask sits between the two. A failure there leaves bits set that the mask exists to clear, which is a value no successful call is meant to produce.

Take illustrative values: ExtraFlags starts at 0x01, the OR value is 0x06 and the mask is 0x03. Today the first assignment stores 0x07 and the second stores 0x03. If the lookup at 0x4234 throws, the caller is left holding 0x07, along with a new version, reading count and DeviceFlags. With the lookups done first, the same failure leaves 0x01 and everything else untouched. When all lookups succeed, (0x01 | 0x06) & 0x03 is still 0x03, so the normal outcome is identical.

The fix is to separate fetching from writing. I'll gather the six values in a small private struct, filled by a static method that touches neither the profile nor the ProductInfo, and let ApplyReadingsConfig write only once that method has returned. Plain locals at the top of the method would also work, but then nothing except discipline stops a later lookup from slipping in between two writes. A static loader cannot reach the instance at all, and the field names say what the two ExtraFlags values are for: one sets bits, the other keeps them. Catching the exception and restoring old values would be worse, because it needs a snapshot of both owners and has to be extended with every new field.

The details have to stay put. I keep the lookups in their present order, so if several would fail, the same one is reported first. The casts to ushort and uint move along with their lookups, so a table value of 0x10003 still becomes a RevisionMajor of 3 through the existing narrowing cast. The OR still comes before the mask, now in one expression, and ExtraFlags is assigned once with the final value. DeviceFlags is still only ORed: 0x10 combined with 0x20 gives 0x30, as before. No exception is caught or wrapped, so callers get the same one they would get now.

The comments need attention too. The header describes the method as changing state on both sides, which remains true, but it should also state the new guarantee. The remark that every call changes the profile's own state becomes slightly false, because a call that fails in a lookup no longer does, so it should speak of successful calls. The remark about the mask clearing freshly added bits still matters and belongs beside the combined expression. DraveFenHandle creates this profile with a parameterless constructor, and that stays exactly as it is.

A test should pin down both outcomes. For success, it should start from a ProductInfo with some flags already set and check RevisionMajor, the version, the reading count and both flag results, including an OR bit that the mask removes. For failure, it should make each lookup throw in turn, the mask lookup above all, and check that RevisionMajor and every field of the ProductInfo keep their earlier values. That probably needs some way to substitute the tables in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * identity, sizes and limits from the tables. Its overrides report extended-read support, the
  * start method and acknowledgement bytes from table values. ApplyReadingsConfig changes state on
  * both sides: it sets RevisionMajor on the profile while filling in the version, reading count and
- * flags on the caller's ProductInfo. Unlike the CompactProfile and FullSensorProfile versions, it
- * leaves productInfo.NetworkInfo untouched.
+ * flags on the caller's ProductInfo. It looks up every table value before it writes any of them, so
+ * a failed lookup leaves both sides as they were. Unlike the CompactProfile and FullSensorProfile
+ * versions, it leaves productInfo.NetworkInfo untouched.
  */
 namespace Calibration
 {
@@ -13,6 +14,17 @@
 
     internal sealed class RevisionProfile : AlertConfigWriter
     {
+        // The table values behind ApplyReadingsConfig, gathered before any of them is written.
+        private struct ReadingsValues
+        {
+            internal ushort RevisionMajor;
+            internal string Version;
+            internal uint NumReadings;
+            internal int DeviceFlagsToSet;
+            internal int ExtraFlagsToSet;
+            internal int ExtraFlagsToKeep;
+        }
+
         internal RevisionProfile()
         {
             this.PreInitialize();
@@ -46,20 +58,35 @@
 
         protected override void ApplyReadingsConfig(ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            // RevisionMajor belongs to the profile, not to productInfo, so each call to this
-            // method also changes the profile's own state.
-            this.RevisionMajor = (ushort) ConstantTable.GetValue(0x4224);
-            productInfo.Version = StringTable.GetString(0xd8a);
-            productInfo.NumReadingsConfig = (uint) ConstantTable.GetValue(0x4228);
-            productInfo.DeviceFlags = (DraveFen.SDK.DraveFenIO.DEVICE_FLAGS) (((int) productInfo.DeviceFlags) | ConstantTable.GetValue(0x422c));
-            productInfo.ExtraFlags = (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS) (((int) productInfo.ExtraFlags) | ConstantTable.GetValue(0x4230));
-            // Applied after the OR above, this mask can clear bits that the OR has just added.
-            productInfo.ExtraFlags = (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS) (((int) productInfo.ExtraFlags) & ConstantTable.GetValue(0x4234));
+            // All lookups finish here, before the first write. Keep any new lookup in the loader,
+            // or a failure could again leave the profile and productInfo half configured.
+            ReadingsValues values = LoadReadingsValues();
+
+            // RevisionMajor belongs to the profile, not to productInfo, so each successful call
+            // to this method also changes the profile's own state.
+            this.RevisionMajor = values.RevisionMajor;
+            productInfo.Version = values.Version;
+            productInfo.NumReadingsConfig = values.NumReadings;
+            productInfo.DeviceFlags = (DraveFen.SDK.DraveFenIO.DEVICE_FLAGS) (((int) productInfo.DeviceFlags) | values.DeviceFlagsToSet);
+            // Applied after the OR, the mask can clear bits that the OR has just added.
+            productInfo.ExtraFlags = (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS) ((((int) productInfo.ExtraFlags) | values.ExtraFlagsToSet) & values.ExtraFlagsToKeep);
         }
 
         protected override bool CanHandleMessage(TableInitializer message)
         {
             return ConstantTable.GetValue(0x4238) != 0;
         }
+
+        private static ReadingsValues LoadReadingsValues()
+        {
+            ReadingsValues values = new ReadingsValues();
+            values.RevisionMajor = (ushort) ConstantTable.GetValue(0x4224);
+            values.Version = StringTable.GetString(0xd8a);
+            values.NumReadings = (uint) ConstantTable.GetValue(0x4228);
+            values.DeviceFlagsToSet = ConstantTable.GetValue(0x422c);
+            values.ExtraFlagsToSet = ConstantTable.GetValue(0x4230);
+            values.ExtraFlagsToKeep = ConstantTable.GetValue(0x4234);
+            return values;
+        }
     }
 }
